The Paste Special dialog still reports choices that it has greyed out. If a user picks Multiply and then switches to Formats, the caller is told to multiply. A greyed-out operation should be reported as None, and greyed-out Skip blanks or Transpose as not chosen. The options should also always be available for comments, formats and validations, whichever paste type was selected before.

The dialog greys out groups that do not fit the chosen paste type, but the public properties ignore that. SelectedOperation returns whatever GetSelectedOperation finds, and SkipBlanks and Transpose return the bare Checked value. Disabling a panel does not clear the buttons inside it, so a choice made under one paste type survives into another where the user can no longer change it. The caller then receives an instruction that the dialog itself presents as unavailable.

There is a second, related weakness in UpdateControlStates. The branch for comments, formats and validations disables tblOperation and Paste Link but never sets tblOptions, and the method's own comment admits that the group keeps its earlier state. With tables copied, All disables the options, so going from All to Formats leaves them grey, while arriving at Formats from a type that allows them leaves them usable. If the properties start to respect the enabled state, this would leak into the results, so both have to be settled together.

I make the properties consult Enabled rather than clearing the controls whenever a group is disabled. Clearing would lose the user's choice when they merely pass through another paste type, and changing Checked inside UpdateControlStates would fire the handlers that call it again. For the check boxes I read their own Enabled, because in Windows Forms that is false when either the control or its parent panel is disabled. That covers the whole options group as well as Transpose being switched off by itself. For the operation I test the panel and return None, which is already the neutral value. In the branch that leaves tblOptions alone I set it to true: nothing there suggests that tables should block the options for these types, and today they are already usable if the previous type allowed them.

Take Multiply checked and then Formats selected. Today SelectedOperation gives Multiply although tblOperation is disabled; afterwards it gives None, and Multiply is still checked if the user returns to a type that allows operations. Or take copied tables, Transpose ticked under a type that permits it, then All selected. Today Transpose gives true from a disabled group; afterwards it gives false. Had the user gone on to Formats instead, the options group would be enabled and the tick would rightly count.

The caller probably reads these properties after the dialog closes, and hiding a form does not alter the Enabled value of its controls, so that use keeps working. Choices in enabled groups are reported exactly as before. A test should pin down both examples, the return to an enabled group with the earlier choice intact, and that with tables present Formats offers the options whether it is reached from All or from another type. The method's comment also has to change, since its remark about tblOptions would no longer be true.

@@ -328,9 +328,11 @@
 	/// Example: with All selected, no tables, no options ticked and operation None, Paste Link is
 	/// enabled; ticking Skip blanks reruns this method and disables it. With tables present, All
 	/// and All except borders disable the operation and option groups entirely. The comments,
-	/// formats and validations cases do not touch tblOptions, so it keeps whatever state it had
-	/// before. Transpose and the merging-conditional-formats choice depend only on the mask, never
-	/// on the selection.
+	/// formats and validations cases disable the operations but keep the options available. Every
+	/// case sets both groups, so their state follows from the current paste type and never from the
+	/// one selected before it; the public properties rely on that. The separate settings for
+	/// Transpose and the merging-conditional-formats choice depend only on the mask, never on the
+	/// selection.
 	/// </summary>
 	private void UpdateControlStates()
 	{
@@ -346,6 +348,7 @@
 		case PasteType.Formats:
 		case PasteType.Validations:
 			tblOperation.Enabled = false;
+			tblOptions.Enabled = true;
 			btnPasteLink.Enabled = false;
 			break;
 		default:
@@ -398,11 +401,30 @@
 	/// </summary>
 	public PasteType SelectedPasteType => GetSelectedPasteType();
 
-	public PasteSpecialOperation SelectedOperation => GetSelectedOperation();
-
-	public bool SkipBlanks => chbSkipBlanks.Checked;
-
-	public bool Transpose => chbTranspose.Checked;
+	/// <summary>
+	/// A disabled group keeps its checked button, so that the choice is still there when the user
+	/// returns to a paste type that allows it. While the group is disabled the operation does not
+	/// apply, and None is reported.
+	/// </summary>
+	public PasteSpecialOperation SelectedOperation
+	{
+		get
+		{
+			if (!tblOperation.Enabled)
+			{
+				return PasteSpecialOperation.None;
+			}
+			return GetSelectedOperation();
+		}
+	}
+
+	/// <summary>
+	/// Enabled is also false when the parent panel is disabled, so a tick left behind in a disabled
+	/// options group does not count. The same holds for Transpose.
+	/// </summary>
+	public bool SkipBlanks => chbSkipBlanks.Enabled && chbSkipBlanks.Checked;
+
+	public bool Transpose => chbTranspose.Enabled && chbTranspose.Checked;
 
 	public bool PasteLinkClicked => pasteLinkClicked;
 
